The create-and-pay request model accepts anything. Its own comments admit the gaps: Total_fee, Price and Quantity can disagree, a Dynamic_id can be set without its Dynamic_id_type, and Notify_url is never checked as an address. A malformed request is only discovered once it reaches the payment service. Callers need a way to check a filled-in request locally and get every problem at once, as readable messages. Assigning properties must keep working exactly as it does today, and the check must never change any stored value.

Today the class is a plain bag of strings. Every property either wraps a private field or is an auto-property, and no setter does more than store the value. The header comment says so directly: no member validates, formats or combines values. Several field comments name the consequences. The Total_fee comment says no arithmetic ties it to Price and Quantity. The Dynamic_id_type comment says nothing checks that a type is present when an id is. The Notify_url comment says no URL parsing happens. These are real gaps in a payment request, and each one lets a contradictory request leave the process.

I will not put checks into the setters. Callers fill these objects one property at a time. A setter that compared Total_fee against Price and Quantity would fire while the object is still half built, depending on assignment order. Throwing from setters would also change what callers get today for assignments that work now. An on-demand check fits better. The new Validate method reads the stored fields and returns an IList<string> of messages, one per problem, so a caller sees everything at once rather than only the first failure. IsValid is a thin convenience that reports whether that list is empty. Neither method writes to any field.

Validate also does not fill in Total_fee from Price times Quantity. That would be convenient, but it would silently change the amount being charged and make the check mutate the object. Reporting the disagreement leaves the decision with the caller.

The required fields are Merid, Out_trade_no, Subject and Total_fee. A create-and-pay request cannot identify the merchant, the trade, the order title or the amount without them. Orderid stays optional. The existing comment already stresses that Orderid and Out_trade_no are separate, and I extend that comment to say that only Out_trade_no is required.

Blankness uses a small IsBlank helper, null or whitespace after Trim. I write it by hand instead of using string.IsNullOrWhiteSpace, because I do not want to assume which framework version the project targets.

Amounts go through TryParseAmount. It parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a leading sign, thousands separators and culture-specific commas are all rejected. It then requires the value to be greater than zero and to survive decimal.Round to AmountDecimals places unchanged. AmountDecimals is a new private constant of 2, placed next to the total_fee field. For example, "6.00" parses to 6.00 and passes. "0.001" is positive, but rounds to 0.00, so it fails. "-1" fails at parsing. Price is only checked when it is set, since a request can carry just a total.

Quantity, when set, must be a positive whole number. I parse the trimmed text with NumberStyles.None and the invariant culture, which accepts digits only, and then require a value above zero. "3" passes, "0" and "1.5" do not, and a value too large for int makes TryParse return false, which also counts as a failure.

Price and Quantity only make sense together. Validate reports when exactly one of them is non-blank. This rule looks at blankness, not at parse success, so a malformed Quantity next to a valid Price gives the Quantity format message and not a second pairing message.

The consistency check runs only when Total_fee, Price and Quantity have all parsed. It multiplies the two parsed values and compares the product with the total using decimal equality, which ignores trailing zeros.

Take Price "2.00", Quantity "3" and Total_fee "6.00". Today nothing relates them. Under the new check, 2.00 times 3 is 6.00 and no message appears. With Total_fee "5.00", Validate returns "Total_fee 5.00 does not equal Price 2.00 multiplied by Quantity 3." The message uses the caller's original strings, formatted with the invariant culture.

The product is computed in decimal, so a very large price times a large quantity could overflow. I catch OverflowException around the multiplication and treat it as a mismatch. No total that parsed can equal a product too large to represent.

Dynamic_id and Dynamic_id_type get a symmetric rule: a message when the id is set without the type, and another when the type is set without the id. Notify_url and Show_url are checked only when non-blank. Each goes through IsAbsoluteHttpUrl, which uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A relative path such as "notify" fails, and so does an "ftp" address.

It_b_pay, Body, Product_code, Goods_detail and Extend_params stay unchecked. I have no format in front of me that I could enforce with confidence. Interfacename is still not read by any member, so its comment remains true.

The new code needs three usings: System for Uri and OverflowException, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo. They go above the namespace. Several comments become false and must be mended. The header gets a new description of what Validate and IsValid do. The Total_fee comment now says that setting one amount never fills in another, but that Validate compares them. The Dynamic_id_type and Notify_url comments now describe the on-demand checks, while keeping their statements about what happens on assignment. I also add short summaries on the merid, subject, show_url, price and quantity fields stating the rules that apply to them. None of this changes a public name, a property type or a setter's behaviour, so existing callers compile and behave exactly as before.

Tests should cover the following. A fully and consistently filled request returns an empty list and IsValid is true. Each required field left null or whitespace yields its own message. "0.001", "-1" and "1,5" are rejected as amounts. The 2.00 × 3 case passes against "6.00" and fails against "5.00". Price without Quantity is reported. Dynamic_id without Dynamic_id_type is reported, and the reverse as well. A relative Notify_url is rejected. Finally, calling Validate leaves every property value as it was.

@@ -1,38 +1,69 @@
 /*
  * Collects the values for a create-and-pay request as string properties. Most properties wrap
- * private fields, while Goods_detail and Extend_params are auto-properties. No member validates,
- * formats or combines values, so anything left unset stays null.
+ * private fields, while Goods_detail and Extend_params are auto-properties. Setters store values
+ * as given and never validate, format or combine them, so anything left unset stays null.
+ * Validate inspects the stored values on demand and reports every problem it finds as a message,
+ * and IsValid is true when that list is empty; neither changes any property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TalmeNo.Models
 {
     public class CreateandpayRequest
     {
+        /// <summary>
+        /// Merid is required by Validate.
+        /// </summary>
         private string merid;
 
         private string orderid;
 
         /// <summary>
         /// Orderid and Out_trade_no are separate fields, and neither is copied into the other.
+        /// Validate requires Out_trade_no but treats Orderid as optional.
         /// </summary>
         private string out_trade_no;
 
+        /// <summary>
+        /// Subject is required by Validate.
+        /// </summary>
         private string subject;
 
         private string product_code;
 
         /// <summary>
-        /// Total_fee, Price and Quantity are independent strings, and no arithmetic ties them. For
-        /// example, a Price of "2.00" and a Quantity of "3" do not produce a Total_fee of "6.00"
-        /// here.
+        /// Total_fee, Price and Quantity are independent strings, and setting one never changes
+        /// another. For example, a Price of "2.00" and a Quantity of "3" do not fill in a Total_fee
+        /// of "6.00". Validate does compare them: Total_fee is required, and when Price and
+        /// Quantity are also set and parse, Total_fee must equal Price multiplied by Quantity.
         /// </summary>
         private string total_fee;
 
+        /// <summary>
+        /// Number of decimal places an amount may carry when Validate parses Total_fee or Price.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private string body;
 
+        /// <summary>
+        /// Show_url is optional, but Validate requires a set value to be an absolute http or https
+        /// address.
+        /// </summary>
         private string show_url;
 
+        /// <summary>
+        /// Price is optional. When set, Validate requires a positive amount with at most two
+        /// decimal places, written with a dot, and requires Quantity to be set as well.
+        /// </summary>
         private string price;
 
+        /// <summary>
+        /// Quantity is optional. When set, Validate requires a positive whole number written in
+        /// digits only, and requires Price to be set as well.
+        /// </summary>
         private string quantity;
 
         /// <summary>
@@ -43,13 +74,14 @@
         private string dynamic_id;
 
         /// <summary>
-        /// Dynamic_id and Dynamic_id_type are set separately, and nothing checks that a type is
-        /// present when an id is.
+        /// Dynamic_id and Dynamic_id_type are set separately, and the setters do not check the
+        /// pairing. Validate reports a problem when exactly one of the two is set.
         /// </summary>
         private string dynamic_id_type;
 
         /// <summary>
-        /// Notify_url is plain text, and no URL parsing happens on assignment.
+        /// Notify_url is plain text, and no URL parsing happens on assignment. Validate requires a
+        /// set value to be an absolute http or https address.
         /// </summary>
         private string notify_url;
                                        
@@ -239,5 +271,149 @@
                 interfacename = value;
             }
         }
+
+        /// <summary>
+        /// Checks the values currently set for the create-and-pay request and returns a message for
+        /// every problem found. An empty list means no problem was found. No property is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(merid))
+            {
+                errors.Add("Merid is required.");
+            }
+            if (IsBlank(out_trade_no))
+            {
+                errors.Add("Out_trade_no is required.");
+            }
+            if (IsBlank(subject))
+            {
+                errors.Add("Subject is required.");
+            }
+
+            decimal totalFeeValue;
+            bool hasTotalFee = false;
+            if (IsBlank(total_fee))
+            {
+                errors.Add("Total_fee is required.");
+            }
+            else if (TryParseAmount(total_fee, out totalFeeValue))
+            {
+                hasTotalFee = true;
+            }
+            else
+            {
+                errors.Add("Total_fee must be a positive amount with at most two decimal places.");
+            }
+
+            decimal priceValue = 0m;
+            bool hasPrice = false;
+            if (!IsBlank(price))
+            {
+                if (TryParseAmount(price, out priceValue))
+                {
+                    hasPrice = true;
+                }
+                else
+                {
+                    errors.Add("Price must be a positive amount with at most two decimal places.");
+                }
+            }
+
+            int quantityValue = 0;
+            bool hasQuantity = false;
+            if (!IsBlank(quantity))
+            {
+                if (int.TryParse(quantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantityValue) && quantityValue > 0)
+                {
+                    hasQuantity = true;
+                }
+                else
+                {
+                    errors.Add("Quantity must be a positive whole number.");
+                }
+            }
+
+            if (IsBlank(price) != IsBlank(quantity))
+            {
+                errors.Add("Price and Quantity must be set together.");
+            }
+
+            if (hasTotalFee && hasPrice && hasQuantity)
+            {
+                decimal.TryParse(total_fee.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out totalFeeValue);
+                bool matches;
+                try
+                {
+                    matches = priceValue * quantityValue == totalFeeValue;
+                }
+                catch (OverflowException)
+                {
+                    matches = false;
+                }
+                if (!matches)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Total_fee {0} does not equal Price {1} multiplied by Quantity {2}.", total_fee, price, quantity));
+                }
+            }
+
+            if (!IsBlank(dynamic_id) && IsBlank(dynamic_id_type))
+            {
+                errors.Add("Dynamic_id_type is required when Dynamic_id is set.");
+            }
+            if (IsBlank(dynamic_id) && !IsBlank(dynamic_id_type))
+            {
+                errors.Add("Dynamic_id is required when Dynamic_id_type is set.");
+            }
+
+            if (!IsBlank(notify_url) && !IsAbsoluteHttpUrl(notify_url))
+            {
+                errors.Add("Notify_url must be an absolute http or https address.");
+            }
+            if (!IsBlank(show_url) && !IsAbsoluteHttpUrl(show_url))
+            {
+                errors.Add("Show_url must be an absolute http or https address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the values currently set.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount <= 0m)
+            {
+                return false;
+            }
+            return decimal.Round(amount, AmountDecimals) == amount;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
